When no configured product sorting can be offered, the list falls back to a standard set. That fallback is more fragile than the configured path: a configured sorting whose customer check fails is logged as a warning and skipped, but the same failure in the fallback aborts the whole call, so the user loses sortings that need no check. The conditions for the listing and power sequences are also written out twice and can drift apart. Configured and fallback sortings should follow the same rules, with a failing one logged and skipped. Order, ids and conditions must stay unchanged.

There are two places that decide which built-in sortings a customer gets. The first is the switch on sortingData.Identifier, which maps six identifiers to MonitoringProductSorting values. The second is the block under result.Count == 0, which adds five of those same values by hand. Both contain the rule that the listing sequence needs CheckExistAnyProductListedAtCustomer and that the power sequence needs CheckExistAnyProductOnCustomerMinimumMustList.

The two places treat a failure differently. The header comment says that in the sorting method an entry that fails is logged as a warning and skipped, and the rest of the call goes on. That holds for configured entries. The fallback block has no try of its own, and after it the scheduled lambda simply ends, so an exception from either customer check leaves the scheduled work. The caller then probably sees the exception instead of a list.

This is worse than a plain inconsistency, because the fallback is often reached exactly when something has already gone wrong. Suppose the configuration holds a single built-in entry, ListingSequence, and the listed-product check throws. The configured entry is logged and skipped, so result is empty and the fallback starts. It adds product name, product id and product sequence, and then makes the very same check, which most likely throws again.

Under the present lines, that input therefore builds three perfectly good sortings with ids 1, 2 and 3 and then throws them away. With the new lines the listing check fails, gets logged, and the loop moves on to PowerProductSequence. If the customer has a product on the minimum must list, the result is four sortings with ids 1 to 4; if not, it is the three unconditional ones. Either way the user can still sort the list.

A smaller repair would be to wrap the existing fallback block in one try. I reject that because a throw from the listing check would still skip the power check behind it, so one failure would hide an unrelated sorting. Wrapping each of the two conditional blocks separately would fix that, but would leave the two sets of conditions side by side, and the next change to one of them could easily miss the other.

So I move the mapping from identifier to sorting into one method, AddBuiltInSortingByIdentifier, and let both paths call it. It takes the identifier, the customer, the answer and the result list, and contains the switch with both conditions. It can be static because it needs nothing from the instance: logging stays with the callers, which is where the decision to skip and continue belongs.

The fallback then becomes data: an ordered array of identifiers, FallbackSortingIdentifiers, holding ProductName, ProductId, ProductSequence, ListingSequence and PowerProductSequence. That is exactly the order in which the present block adds them. ProductCategoryName stays out of it, since the existing comment says that category name is not part of the fallback, and nothing in the task asks for a wider set.

I consider building the fallback as a list of SortingXmlData, so that one loop could serve both sources. That would tie the fallback to however that type is constructed, which I would have to check, and it would have to pretend that hard-coded entries came from XML. Plain identifiers are enough, because the fallback consists only of built-in sortings and never needs the custom lookup that the else branch performs.

The switch keeps its semantics. Today the conditional cases break early when the check is false; in the new method the check guards the add instead. Both forms add nothing and use up no id when the check returns false. Matching remains exact and case-sensitive, and an identifier that no case knows still adds nothing. The strings in the array have to match the case labels exactly, so a typo there would silently drop a fallback sorting, which is one more reason to test it.

The numbering needs no work. Ids follow list position, so a skipped sorting leaves no gap. If the fallback drops the listing sequence because its check throws, the power sequence takes id 4, which is the same id it gets today when no product is listed for the customer. A caller that handles the ordinary missing case therefore sees nothing new in the shape of the result.

For inputs where nothing fails, the outcome is the same before and after. Take a configuration with ListingSequence followed by ProductName, for a customer with no listed product. Today the first entry breaks out of the switch and the second gets id 1. With the new method the first entry fails its guard and the second still gets id 1. The result is not empty, so the fallback is not entered in either version.

One consequence I accept is that a failing check can be logged twice in a single call: once for the configured ListingSequence entry and once more for the fallback. Remembering failed checks between the two loops would avoid the second warning, but it would add state for a rare situation, and both warnings are true. The check itself already runs twice in that situation today. An exception thrown by the getCustomer delegate is a separate matter and I leave its behaviour alone.

The only difference a caller can notice is the one the task asks for: where the fallback used to throw because of a customer check, it now returns the remaining sortings and writes a warning. The comments have to follow. The header should say that fallback sortings are skipped on failure too, and the summary of the method should mention where the sortings come from when the configuration yields none.

Tests should pin down the fallback with an empty sorting section: five sortings in the fixed order when both checks pass, and three when both return false. The new cases are a listing check that throws while the power check passes, expecting four sortings with ids 1 to 4 and the power sequence last, and the reverse, expecting the listing sequence last. A further case should run all six configured identifiers, so that the shared switch is shown to cover ProductCategoryName as well.

@@ -6,7 +6,8 @@
  * if needed, then reads and caches the raw section it uses, so later calls reuse the cached data.
  * In the flag, filter and sorting methods, an entry that fails to parse or build is logged as a
  * warning and skipped, and the rest of the call goes on. Sortings get sequential ids in the order
- * they are added, and a fallback set is used when no configured entry produces one.
+ * they are added, and a fallback set is used when no configured entry produces one; a fallback
+ * sorting that fails is logged and skipped in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     internal class ProductListConfiguration
     {
         /// <summary>
+        /// Built-in sortings offered, in this order, when no configured entry produces one.
+        /// </summary>
+        private static readonly string[] FallbackSortingIdentifiers =
+        {
+            "ProductName", "ProductId", "ProductSequence", "ListingSequence", "PowerProductSequence"
+        };
+
+        /// <summary>
         /// Creates IXmlDocument objects from the two XML strings when the parser is first needed.
         /// </summary>
         private readonly IXmlDocumentFactory _xmlDocumentFactory;
@@ -262,7 +271,8 @@
 
         /// <summary>
         /// Builds the sortings offered for a monitoring answer from the configured sorting entries,
-        /// in configuration order.
+        /// in configuration order, or from FallbackSortingIdentifiers when none of them yields one.
+        /// In both cases a sorting that throws is logged as a warning and left out.
         /// </summary>
         internal async Task<List<IMonitoringProductSorting>> GetAvailableProductSortingsAsync(Func<Customer> getCustomer, Ixritec.BusinessLayer.Monitorings.IMonitoringAnswer monitoirngAnswer)
         {
@@ -283,44 +293,7 @@
                     {
                         if (sortingData.IsBuiltIn)
                         {
-                            // Identifiers are matched exactly and case-sensitively; an unknown
-                            // built-in identifier falls through the switch and adds nothing.
-                            switch (sortingData.Identifier)
-                            {
-                                case "ProductName":
-                                    AddBuiltInSorting(MonitoringProductSorting.ProductNameAscending, result);
-                                    break;
-                                case "ProductId":
-                                    AddBuiltInSorting(MonitoringProductSorting.ProductIdAscending, result);
-                                    break;
-                                case "ProductSequence":
-                                    AddBuiltInSorting(MonitoringProductSorting.ProductSequenceNumberAscending, result);
-                                    break;
-                                case "ListingSequence":
-                                    // The listing-order sorting is offered only when the customer
-                                    // has at least one product listed for this answer; otherwise
-                                    // the break skips it without using up an id.
-                                    if (!customer.CheckExistAnyProductListedAtCustomer(monitoirngAnswer))
-                                    {
-                                        break;
-                                    }
-
-                                    AddBuiltInSorting(MonitoringProductSorting.ProductListingSequenceNumberAscending, result);
-                                    break;
-                                case "PowerProductSequence":
-                                    // Likewise, the power-sequence sorting needs at least one
-                                    // product on the customer's minimum must list.
-                                    if (!customer.CheckExistAnyProductOnCustomerMinimumMustList())
-                                    {
-                                        break;
-                                    }
-
-                                    AddBuiltInSorting(MonitoringProductSorting.ProductPowerSequenceNumberAscending, result);
-                                    break;
-                                case "ProductCategoryName":
-                                    AddBuiltInSorting(MonitoringProductSorting.ProductCategoryNameAscending, result);
-                                    break;
-                            }
+                            AddBuiltInSortingByIdentifier(sortingData.Identifier, customer, monitoirngAnswer, result);
                         }
                         else
                         {
@@ -347,18 +320,16 @@
                 // when their customer checks pass. Category name is not part of the fallback.
                 if (result.Count == 0)
                 {
-                    AddBuiltInSorting(MonitoringProductSorting.ProductNameAscending, result);
-                    AddBuiltInSorting(MonitoringProductSorting.ProductIdAscending, result);
-                    AddBuiltInSorting(MonitoringProductSorting.ProductSequenceNumberAscending, result);
-
-                    if (customer.CheckExistAnyProductListedAtCustomer(monitoirngAnswer))
-                    {
-                        AddBuiltInSorting(MonitoringProductSorting.ProductListingSequenceNumberAscending, result);
-                    }
-
-                    if (customer.CheckExistAnyProductOnCustomerMinimumMustList())
-                    {
-                        AddBuiltInSorting(MonitoringProductSorting.ProductPowerSequenceNumberAscending, result);
+                    foreach (string identifier in FallbackSortingIdentifiers)
+                    {
+                        try
+                        {
+                            AddBuiltInSortingByIdentifier(identifier, customer, monitoirngAnswer, result);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogWarningAsync(ex.ToString());
+                        }
                     }
                 }
             }
@@ -430,6 +401,42 @@
             }
 
             return productFlag;
+        }
+
+        /// <summary>
+        /// Identifiers are matched exactly and case-sensitively; an unknown one adds nothing. The
+        /// listing and power sequences are added only when the customer has a matching product;
+        /// otherwise they are skipped without using up an id.
+        /// </summary>
+        private static void AddBuiltInSortingByIdentifier(string identifier, Customer customer, Ixritec.BusinessLayer.Monitorings.IMonitoringAnswer monitoringAnswer, List<IMonitoringProductSorting> result)
+        {
+            switch (identifier)
+            {
+                case "ProductName":
+                    AddBuiltInSorting(MonitoringProductSorting.ProductNameAscending, result);
+                    break;
+                case "ProductId":
+                    AddBuiltInSorting(MonitoringProductSorting.ProductIdAscending, result);
+                    break;
+                case "ProductSequence":
+                    AddBuiltInSorting(MonitoringProductSorting.ProductSequenceNumberAscending, result);
+                    break;
+                case "ListingSequence":
+                    if (customer.CheckExistAnyProductListedAtCustomer(monitoringAnswer))
+                    {
+                        AddBuiltInSorting(MonitoringProductSorting.ProductListingSequenceNumberAscending, result);
+                    }
+                    break;
+                case "PowerProductSequence":
+                    if (customer.CheckExistAnyProductOnCustomerMinimumMustList())
+                    {
+                        AddBuiltInSorting(MonitoringProductSorting.ProductPowerSequenceNumberAscending, result);
+                    }
+                    break;
+                case "ProductCategoryName":
+                    AddBuiltInSorting(MonitoringProductSorting.ProductCategoryNameAscending, result);
+                    break;
+            }
         }
 
         private static void AddBuiltInSorting(MonitoringProductSorting sorting, List<IMonitoringProductSorting> result)
